A status combo can only offer the release statuses of a single class, because the control's parameters are taken as one class name. Views that cover several classes, such as "Server,Application", cannot offer a common status choice.

Both the single-select and the multi-select combo should accept a comma-separated list of class names and offer each status of those classes once. Blanks around a name should not matter. Names that match no class, or a class with no status definition, should not spoil the rest. If nothing usable remains, the combo keeps its current data. A plain single class name must give what it gives today.

Both handlers take `aCtrl.Parameters as string`, call the result `cn`, and hand it whole to `Cntx.FindClassByName`. Nothing looks inside the text, so a control can name exactly one class. A view that lists objects of two classes has no way to ask for the statuses of both, although combining status lists is something the code already does one level down, for stereotypes.

With the parameters "Server,Application", the present lines look for a class carrying that entire text as its name. Such a class almost certainly does not exist, so `aClass` is null, the handler returns, and `aCtrl.DataSet` is never assigned. The combo keeps whatever it held before. No error is recorded on the view either, so the person configuring the control gets no hint as to why the list did not change.

The collection logic also stands twice, once per handler, with the same stereotype loop and the same fallback to the plain class definition. Teaching each copy about several classes would mean two nested loops that must stay in step. I prefer to have the collecting in one private method, `CollectStatuses`, and let each handler keep only what sets it apart: the blank entry in one, the multiple reselection in the other.

I considered keeping the parameters as they are and adding a third handler for several classes. That would need its own single and multi variants, and every view would have to pick the right one. Reading a list where a name is read now is lighter, since a single name is simply a list of one. The comma is the natural separator because `StatusSet` already uses it. The colon is taken: it joins class and stereotype in the definition lookup.

Inside the new method each name is trimmed and then handled as the handlers handle `cn` now. A class with stereotypes contributes the merged statuses of its "Class:Stereotype" definitions, and a class without them contributes its own definition. I leave that rule alone. Reading the plain definition in addition to the stereotype ones could add statuses to combos that work today, and nothing here calls for it.

Merging across classes uses `Adjoin`, the same call that merges stereotype lists and that the existing comment describes as free of duplicates. The first class that supplies a list is different: its array becomes the result directly rather than being adjoined to an empty one. That way a single plain class hands over exactly the array built from its `StatusSet`, with no extra step that might reorder or collapse anything.

As an example, suppose "Server" has the stereotypes "Linux" and "Windows" with the sets "Draft,Approved" and "Approved,Retired", and "Application" has no stereotypes and the set "Draft,Active". For "Server,Application" the present lines leave the combo untouched. The new lines give the four statuses Draft, Approved, Retired and Active. They probably come in that order, assuming `Adjoin` appends at the end. The single-select combo has its empty entry in front of them.

For "Application" alone, the present lines build an array from "Draft,Active", and the single-select handler inserts the empty entry at position 0. The new lines split the text into one name, find the same class, build the same array and return it as it stands. The handler then inserts the empty entry as before, so the combo offers the blank, Draft and Active in both cases.

The early exits need care. Today a missing class, or a class without stereotypes and without a definition, ends the handler. In a list those cases should only drop the one class, so they become `continue`. If every name is dropped, the result is still null, and both handlers return before touching the data set. For one name that is precisely the present outcome; for "Server,Nonsense" it means the statuses of "Server" appear alone.

An empty list and no list are different things, and I keep them apart. A class whose stereotypes have no definitions yields an empty array today, which leaves the single-select combo with only the blank entry and the multi-select combo with no rows. `CollectStatuses` therefore returns an empty array in that situation and null only when no class supplied anything. Testing for a count of zero instead would merge the two cases and quietly leave old data in the combo.

A control without text in its parameters gives a null string, on which `Split` would throw. The method returns null for it, so the data set is left alone. Today the null goes to `FindClassByName`, which probably answers null and ends in the same place; that is worth confirming. Trimming also applies to a lone name, so " Server" now resolves where it probably failed before. A class name containing a comma would stop working, but such a name is hardly plausible when commas separate statuses here too.

Error handling keeps its shape. `CollectStatuses` has no catch of its own, and it is called inside the try block of each handler, so an exception during a lookup still ends up in `aView.ErrorState` through the catch at the end of the method. One failing class therefore fails the whole list. I think that is right, because a combo that silently lacks statuses after a real error would mislead more than one that reports it.

For the view definitions nothing else has to change. `OnGetStatusSet` and `OnGetStatusesMultiSet` keep their names, signatures and `AlfaMethod` attributes, and the stored keys are not affected by where the list comes from. The new method is private and carries no attribute, so it should not be taken for a handler. The comments that speak of one class, in the file header and the class summary, have to speak of several, and the remark about the blank entry in the stereotype loop has to describe the shared method instead.

Tests should pin down the cases where the old and new rules meet. One plain class must give the same entries in the same order as now, and a class with stereotypes the same merged list. Two classes sharing a status must show it once, with the blank entry first only in the single-select combo. An unknown name beside a known one must be ignored, and a list of only unknown names must leave the previous data set in place. Last, a class whose stereotypes lack definitions must still replace the data with the blank entry or with no rows.

@@ -1,6 +1,6 @@
 /*
- * Fills status combos with the release statuses of a class. Each handler reads a class name from
- * the control's Parameters, collects the statuses defined for that class or for each of its
+ * Fills status combos with the release statuses of one or more classes. Each handler reads the
+ * comma-separated class names from the control's Parameters, merges the statuses of each class or its
  * stereotypes, passes the list through CommonUtil.TranslateMMDataSet and reselects what the view
  * context stores. OnGetStatusSet serves a single choice stored under "Status" and puts a blank
  * entry first. OnGetStatusesMultiSet serves several choices stored under "StatusSet" and has no
@@ -14,8 +14,8 @@
 namespace ITPlanSolution
 {    
     /// <summary>
-    /// Fills single-select and multi-select combos with the release statuses of the class named in
-    /// the control's parameters.
+    /// Fills single-select and multi-select combos with the release statuses of the class or classes
+    /// named in the control's parameters, for example "Server" or "Server,Application".
     /// </summary>
     [AlfaClass("ViewHandler")]
     public class ReleaseStatusViewHandler : AlfaExecutable
@@ -24,18 +24,25 @@
         {
         }
 
-        [AlfaMethod("ViewHandler", "OnGetControlData")]
-        public virtual void OnGetStatusSet(IAlfaView aView, IAlfaControl aCtrl)
+        /// <summary>
+        /// Merges the statuses of the comma-separated classes. Returns null when none of them
+        /// supplies a list.
+        /// </summary>
+        private AlfaStrArray CollectStatuses(string classNames)
         {
-            try
+            AlfaStrArray all = null;
+            if (classNames == null)
+                return all;
+
+            foreach (string className in classNames.Split(','))
             {
-                string cn = aCtrl.Parameters as string;
+                string cn = className.Trim();
                 AlfaClass aClass = Cntx.FindClassByName(cn);
-                // A missing class ends the method early and leaves the control's current data set
-                // untouched. The same happens below when a class without stereotypes has no status
+                // A missing class is skipped, so the other classes still supply their statuses.
+                // The same happens below when a class without stereotypes has no status
                 // definition.
                 if (aClass == null)
-                    return;
+                    continue;
 
                 AlfaStrArray ss = new AlfaStrArray();
                 // For classes with stereotypes, the statuses of every stereotype definition
@@ -47,8 +54,8 @@
                     {
                         // The definition is looked up under "Class:Stereotype", so class "Server"
                         // with stereotype "Linux" uses "Server:Linux". A stereotype without a
-                        // definition is skipped. If none has one, the combo gets only the blank
-                        // entry.
+                        // definition is skipped. If none has one, the class supplies an empty
+                        // list, which is not the same as supplying none.
                         AlfaReleaseStatusDef rsd = Cntx.ReleaseStatusManager.GetReleaseStatusDef(cn + ":" + aClass.Stereotypes[i].Name) as AlfaReleaseStatusDef;
                         if (rsd != null)
                             ss.Adjoin(new AlfaStrArray(rsd.StatusSet, ','));
@@ -58,11 +65,32 @@
                 {
                     AlfaReleaseStatusDef	rsd = Cntx.ReleaseStatusManager.GetReleaseStatusDef(cn);
                     if (rsd == null)
-                        return;
+                        continue;
 
                     // StatusSet is a comma-separated list, so "Draft,Approved" gives two entries.
                     ss = new AlfaStrArray(rsd.StatusSet, ',');
                 }
+
+                // The first list is taken as it stands. Later classes are merged into it without
+                // duplicates.
+                if (all == null)
+                    all = ss;
+                else
+                    all.Adjoin(ss);
+            }
+
+            return all;
+        }
+
+        [AlfaMethod("ViewHandler", "OnGetControlData")]
+        public virtual void OnGetStatusSet(IAlfaView aView, IAlfaControl aCtrl)
+        {
+            try
+            {
+                AlfaStrArray ss = CollectStatuses(aCtrl.Parameters as string);
+                // Without any list the control's current data set stays untouched.
+                if (ss == null)
+                    return;
 
                 // A leading empty entry lets the single-select combo show no status.
                 ss.Insert(0, "");
@@ -88,32 +116,11 @@
         {
             try
             {
-                string cn = aCtrl.Parameters as string;
-                AlfaClass aClass = Cntx.FindClassByName(cn);
-                if (aClass == null)
+                // The statuses are collected the same way as in the single-select handler. Here an
+                // empty list leaves the combo with no rows at all.
+                AlfaStrArray ss = CollectStatuses(aCtrl.Parameters as string);
+                if (ss == null)
                     return;
-
-                AlfaStrArray ss = new AlfaStrArray();
-                // The statuses are collected the same way as in the single-select handler. Here a
-                // class whose stereotypes have no definitions leaves the combo with no rows at
-                // all.
-                if (aClass.Stereotypes.Count > 0)
-                {
-                    for (int i = 0; i < aClass.Stereotypes.Count; i++)
-                    {
-                        AlfaReleaseStatusDef rsd = Cntx.ReleaseStatusManager.GetReleaseStatusDef(cn + ":" + aClass.Stereotypes[i].Name) as AlfaReleaseStatusDef;
-                        if (rsd != null)
-                            ss.Adjoin(new AlfaStrArray(rsd.StatusSet, ','));
-                    }
-                }
-                else
-                {
-                    AlfaReleaseStatusDef rsd = Cntx.ReleaseStatusManager.GetReleaseStatusDef(cn);
-                    if (rsd == null)
-                        return;
-
-                    ss = new AlfaStrArray(rsd.StatusSet, ',');
-                }
 
                 AlfaDataSet ds = Cntx.CreateStringDataSet(ss, false, false, false);
                 CommonUtil.TranslateMMDataSet(ds);
